Batch separators in scripts are handled too narrowly. In ExecuteSqlNonQuery, a `GO 3` line, which repeats the preceding batch, is not recognised and ends up sent to the server as a syntax error. ExecuteSqlScalar only strips `GO` when it is followed by CRLF. So `GO` on its own line with a LF ending stays in the query, and `GO` at the end of a word such as `CARGO` before a CRLF line break is cut out. Both methods should recognise separator lines the same way.

ExecuteSqlNonQuery builds a regex, `^\s*GO\s*$` in multiline and case-insensitive mode, and splits the script on it. It then runs each non-blank piece as a batch and adds up the affected row counts. A separator line with a repeat count, such as `GO 3`, fails that pattern because the `3` is not whitespace. The line stays inside the batch, and the server rejects it as a syntax error near GO. ExecuteSqlScalar takes a different route: it calls `sqlStatement.Replace("GO\r\n", null)`. That is a plain, case-sensitive substring replacement that ignores where a line begins. A script saved with LF endings, such as "SELECT 1\nGO\n", keeps its GO and fails. Text like "FROM dbo.CARGO\r\nWHERE x = 1" is mangled into "FROM dbo.CARWHERE x = 1".

I want one definition of a separator line that both methods share: optional spaces or tabs, `GO`, optionally a repeat count, optional trailing spaces or tabs, and an optional carriage return before the line end. I will keep it as a static compiled regex instead of building a new one per call. I restrict the whitespace to spaces and tabs, unlike the old `\s`. That way a match cannot run across line breaks and swallow neighbouring lines, and the optional `\r?` still covers CRLF files, because in multiline mode `$` only sits before `\n`. The count is captured as `[1-9][0-9]{0,8}`. That excludes zero, which makes no sense as a repeat count, and keeps the value well inside Int32 range, so parsing cannot overflow. A line like `GO 0` stays unmatched and reaches the server as it does today.

Regex.Split would mix the captured count into the resulting pieces. So ExecuteSqlNonQuery instead walks the separator matches. It hands each preceding piece and its repeat count to a small private helper, then runs the tail after the last separator once. The helper keeps the existing rules: blank batches are skipped, and negative counts (for example with NOCOUNT on) leave the running total alone. For "INSERT INTO T VALUES(1)\r\nGO 3\r\n" the present code sends one batch that includes "GO 3" and fails. The new code runs the insert three times and returns 3. A plain `GO` still means a single run, so existing scripts such as the database creation script behave as before.

ExecuteSqlScalar only needs the separator lines gone, so it replaces every match with an empty string. "SELECT 1\nGO\n" becomes "SELECT 1\n\n" and runs. The CARGO text is left untouched because its GO is not on a line of its own. A count query without any GO passes through unchanged.

The doc comment on ExecuteSqlNonQuery has to mention the repeat count. Tests should pin down a `GO 2` batch running twice, LF-only scripts in both methods, lowercase `go`, an identifier ending in GO before a line break surviving in the scalar path, and `GO 0` still failing.

@@ -147,21 +147,35 @@
         }
 
         /// <summary>
+        /// Matches a batch separator line: GO, optionally followed by a repeat count, alone on its line.
+        /// </summary>
+        private static readonly Regex smBatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+([1-9][0-9]{0,8}))?[ \t]*\r?$", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Executes a block of SQL in non-SELECT mode (see also: ExecuteSqlScalar)
         /// </summary>
-        /// <param name="sqlStatement">The multi-statement T-SQL script to run, its batches separated by GO lines</param>
+        /// <param name="sqlStatement">The multi-statement T-SQL script to run, its batches separated by GO lines ("GO n" runs the preceding batch n times)</param>
         /// <returns>The number of rows returned/affected by the operation</returns>
         public int ExecuteSqlNonQuery(string sqlStatement) {
             if(mConnection == null) {
                 throw new SqlKitException(Localizer.Get(9, "Not connected"));
             }
 
-            Regex regex = new Regex(@"^\s*GO\s*$", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
             int ret = -1;
-            foreach(string statementText in regex.Split(sqlStatement)) {
-                if(statementText.Trim().Length == 0) {
-                    continue;
-                }
+            int start = 0;
+            foreach(Match separator in smBatchSeparator.Matches(sqlStatement)) {
+                int repeat = separator.Groups[1].Success ? Int32.Parse(separator.Groups[1].Value) : 1;
+                ret = ExecuteBatch(sqlStatement.Substring(start, separator.Index - start), repeat, ret);
+                start = separator.Index + separator.Length;
+            }
+            return ExecuteBatch(sqlStatement.Substring(start), 1, ret);
+        }
+
+        private int ExecuteBatch(string statementText, int repeat, int ret) {
+            if(statementText.Trim().Length == 0) {
+                return ret;
+            }
+            for(int i = 0; i < repeat; i++) {
                 using(SqlCommand cmd = mConnection.CreateCommand()) {
                     cmd.CommandText = statementText;
                     int count = cmd.ExecuteNonQuery();
@@ -191,7 +205,7 @@
                 throw new SqlKitException(Localizer.Get(9, "Not connected"));
             }
 
-            string statementText = sqlStatement.Replace("GO\r\n", null);
+            string statementText = smBatchSeparator.Replace(sqlStatement, String.Empty);
 
             using(SqlCommand cmd = mConnection.CreateCommand()) {
                 cmd.CommandText = statementText;
